The product header announces every property change on its own. When a screen switches to another product, the article reference is announced before the description has been replaced, so anything that reacts to the first event can read the new reference next to the old text. Callers need a way to make several header changes and have listeners hear about them only once all are in place, on the main thread, with one event per changed property. Groups may nest and may be used from background threads. Code that does not group its changes must keep getting the events it gets today.

Today OnPropertyChanged does one thing: for each call it hands MainThread.BeginInvokeOnMainThread a small action that raises PropertyChanged for a single name. Nothing connects one call to the next. The model has four backing fields that together describe one product, yet it can only ever say that one of them has moved. Whoever replaces the whole product has no means of telling listeners that the changes belong together.

The gap matters most on the main thread. There, Xamarin.Essentials runs the action straight away instead of queueing it, so the event fires inside the call. The calling view model assigns Artref, then Description, and assigns Source only after awaiting the picture. If those assignments run on the main thread, listeners hear about Artref while Description still belongs to the previous product.

Take a header holding "A1" and "Chair" that moves to "B2" and "Lamp" on the main thread. Under the present lines the Artref event arrives first, and a handler that reads both values then sees "B2" with "Chair". The Description event follows and the pair becomes right. Inside a group, both names are held, and when the group ends the same handler runs for Artref and already reads "B2" with "Lamp", then runs again for Description.

I make grouping explicit: BeginUpdate returns a disposable, so a using statement marks where the changes start and stop. The other option the code suggests is to merge calls silently inside OnPropertyChanged, gathering names until the posted action runs. That would only help background callers, because on the main thread the action runs before the next assignment. It would also change how many events existing code receives. An explicit group leaves ungrouped callers with one event per call, raised through the same main-thread call.

A single method taking all four values would be another way in, but it fits badly here. The picture comes from an asynchronous load and arrives later than the texts, so a caller would have to pass something for it too early. A group lets the caller set whichever properties it has. It can also stay open across an await if the caller wants text and picture to appear together, at the price of delaying the text.

The bookkeeping is a depth counter and a list of held names, both guarded by one lock, since the existing comment promises that setters may run on background threads. While the depth is above zero, OnPropertyChanged stores the name and returns. A name already in the list is not stored again, so setting Description twice in a group gives one Description event, placed where the first change happened. Values themselves are never held back; only their events are.

Listeners must not run under that lock. A handler may well set another property or open a group of its own, and a handler waiting on another thread could deadlock if the lock were still taken. So EndUpdate copies the names into an array, clears the list and leaves the lock before raising anything. OnPropertyChanged likewise only decides under the lock and raises outside it. All names of a group travel in one posted action, so no other main-thread work slips between them.

Nesting follows from the counter. If a helper opens a group inside a caller's group, disposing the inner one brings the depth from two to one and nothing is raised; the outer one releases everything. Disposing the same object twice must not lower the count twice, or it would end somebody else's group early. The scope therefore swaps its owner for null with Interlocked.Exchange, and only the first Dispose reaches EndUpdate. A group in which nothing changed posts nothing.

Some consequences deserve to be understood by callers. The group belongs to the model, not to a thread, so a change made elsewhere while it is open waits as well. A property that is changed and then put back still gets its one event, which costs at most a needless refresh. Code that reads the model directly in the middle of a group sees the values as far as they have been set. A group that is never disposed keeps the header silent, which is why a using statement is the natural way to hold it.

OnPropertyChanged stays protected and virtual with the same signature, so a subclass that overrides it is still called for each change, grouped or not. The comment about events arriving later needs care as it moves next to the raising code: it is only right for background threads, so I word it that way. The summaries of the class, the event and OnPropertyChanged also gain a mention of grouping, because an event may now wait for a group to end.

Tests should pin down that an ungrouped change still raises one event, that a group raises nothing until it is disposed, and that a handler for the first name then reads the final value of every property. They should also cover a property set twice, nested groups, a double Dispose and an empty group. MainThread probably needs a device or a platform host to run, so these likely belong with tests that run in the app rather than in a plain unit project; that still has to be checked.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using TraceApp.Model;
@@ -9,7 +11,8 @@
 namespace TraceApp
 {
     /// <summary>
-    /// ProductHeaderModel
+    /// ProductHeaderModel. Several changes can be grouped with <see cref="BeginUpdate"/>, so that
+    /// listeners hear of them only when all are in place.
     /// </summary>
     public class ProductHeaderModel : INotifyPropertyChanged
     {
@@ -17,6 +20,11 @@
         private string        _artref;
         private string        _description;
         private ProductStatus _status;
+
+        // The lock guards the two fields below it and is never held while listeners run.
+        private readonly object       _updateLock = new object();
+        private readonly List<string> _heldNames  = new List<string>();
+        private int                   _updateDepth;
 
         /// <summary>
         /// Source
@@ -79,12 +87,24 @@
         }
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Groups the changes made until the returned object is disposed. Values are stored at
+        /// once; their events follow together, one per property, when the last open group ends.
+        /// </summary>
+        /// <returns>Object that ends the group; disposing it again does nothing.</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLock) _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Occurs when a property value changes, or when the group holding that change ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Notifies listeners that a property value has changed.
+        /// Notifies listeners that a property value has changed, or holds the notification back
+        /// while a group is open.
         /// </summary>
         /// <param name="propertyName">Name of the property used to notify listeners.  This
         /// value is optional and can be provided automatically when invoked from compilers
@@ -92,9 +112,49 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Notifications are posted to the main thread, so setters may run on background
-            // threads. The event arrives later, not during the setter call.
-            MainThread.BeginInvokeOnMainThread(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_heldNames.Contains(propertyName)) _heldNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            RaiseOnMainThread(propertyName);
+        }
+
+        private void RaiseOnMainThread(params string[] propertyNames)
+        {
+            // Events are raised on the main thread, so setters may run on background threads.
+            // From there the event arrives later, not during the setter call.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var name in propertyNames)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            });
+        }
+
+        private void EndUpdate()
+        {
+            string[] names;
+            lock (_updateLock)
+            {
+                if (--_updateDepth > 0 || _heldNames.Count == 0) return;
+                names = _heldNames.ToArray();
+                _heldNames.Clear();
+            }
+
+            RaiseOnMainThread(names);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ProductHeaderModel _owner;
+
+            public UpdateScope(ProductHeaderModel owner) => _owner = owner;
+
+            public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndUpdate();
         }
     }
 }
